Gameplay code can read how far a finger moved in the current frame, but nothing tells it that the player has swiped. Any screen that wants a swipe has to add up movement and time itself. The input manager should report a completed swipe for one frame, giving its direction (up, down, left or right) and its total movement. The minimum length should scale with screen size, and it and the maximum duration should be adjustable in the inspector. A gesture interrupted by disabled input or a transition lock must not count. Existing readings stay as they are.

What this component offers for movement today is a single per-frame value. OnDrag writes the incoming delta into mDragDelta and sets mDraggedSinceDown, and ResetFlags puts mDragDelta back to Vector2.zero. The write is an assignment, so nothing here remembers how far the finger has travelled since it went down. Nor is the moment of the press recorded: the press branch keeps the touch id in mDownId and clears mDraggedSinceDown, but stores no time.

A swipe is exactly the combination of those two missing facts, net travel and elapsed time, judged when the finger lifts. A screen that wants one has to poll the delta every frame, keep its own sum, and notice the press and the release. It also has to deal with input being switched off halfway. That bookkeeping belongs where the press and release already arrive, so I want to do it here once and expose only the outcome.

I follow the pattern the class already has. A swipe becomes another one-frame reading, set from an NGUI event and cleared in ResetFlags beside mDragObject and mKey. Callers get a Swiped boolean, a Swipe direction and a SwipeDelta with the full movement. ScreenThings already reads TouchPosition through GetInstance(), so instance properties next to that one are a familiar shape. An event would be the alternative, but everything else around these properties is polled, and subscribers would bring their own cleanup problem.

Take a landscape screen of 1280 by 720 and a finger that produces five drags of (30, 4), one per frame, and lifts after 0.2 seconds. Under the present lines DragDelta reads (30, 4) on each of those frames and zero once the flags are reset, and nothing marks the release as special. With the new lines the sum reaches (150, 20). The required length is a tenth of 720, about 72 pixels, so the release sets Swipe to Right and SwipeDelta to (150, 20) for that frame.

A small wobble should stay out. Three drags of (10, 0) on the same screen sum to (30, 0), which is below 72, so Swipe stays None and SwipeDelta stays zero. The same (150, 20) movement spread over 0.8 seconds is also rejected, because it exceeds the default limit of half a second. That is a slow drag, and a player moving something around slowly should not trigger a swipe on letting go.

The length threshold is a fraction of the smaller screen side rather than a pixel count. The deltas are probably in screen pixels, so a fixed number that feels right on a small phone would be a twitch on a dense tablet. Using the smaller side keeps the effort the same in portrait and landscape. Both limits are public fields, so they can be tuned in the inspector. If somebody sets the fraction to zero, a motionless tap must still not count, which is why a distance of zero is refused explicitly.

For direction I compare the absolute horizontal and vertical totals and let the larger one win, measuring the length along that same axis. A perfect diagonal falls to the vertical side, which is arbitrary but deterministic. Because the sum is net travel, a finger that goes right and comes back to its starting point has gone nowhere and gives no swipe. I considered a dead zone around the diagonals, but it would add a third setting with no evident need, and SwipeDelta lets a stricter caller apply its own rule.

More than one finger needs care. OnDrag does not look at which touch it is handling, so a second finger's movement also lands in mDragDelta. I leave that alone, since callers may depend on it, but the swipe sum only accepts a delta when UICamera.currentTouchID equals mDownId. Otherwise two thumbs moving in opposite directions would cancel each other, or a resting thumb would inherit the other one's travel.

Transitions are the other delicate part. The comment above SetInputsLock says it exists so that no input is accidentally triggered in the new screen, and a swipe that begins on one screen and ends on the next is precisely that kind of accident. So both DisableInputs and SetInputsLock drop the gesture in progress and clear a swipe already reported this frame. Checking only at release would not be enough, because input could go off and come back on while the finger stays down.

The press side needs the matching rule: tracking starts only if InputEnabled() is true when the finger goes down. A finger placed during the lock therefore never becomes a swipe, even if the lock clears before it lifts. DisableInputs and SetInputsLock are static and may run before the singleton exists, so the cancelling helper has to tolerate a null _instance and simply do nothing then.

The branch that ends a touch tests only that the id matches mDownId, not that the event is a release. If a release is ever lost, a new press with the same id could land there. I don't want that to complete a swipe, so the evaluation runs only when isDown is false. The existing clearing of mTouching and mDownId after it is unchanged, and any tracking left over is harmless because the id no longer matches and the next tracked press starts afresh.

For the duration I use Time.realtimeSinceStartup instead of Time.time. The game has a pause screen, and if pausing works through the time scale, which is probable but worth checking, scaled time would stand still and every slow drag would look instantaneous. Real time gives the half-second limit the same meaning everywhere. The cost is that a long frame hitch counts against the player, which I accept.

Existing callers should notice nothing. DragDelta, mDraggedSinceDown and the press fields receive the same values as before, and Player, which reads Input.touchCount and the Jump button itself, does not go through any of this. The only additions to the switching functions touch the new swipe state. Nobody has to opt in either, because a swipe that no one reads is simply reset.

A test should pin the accepted case with its direction and total, then rejection for being too short and for being too slow. It should check that the reading is gone after LateUpdate, and that a second finger's drags leave the total alone. The most valuable cases are the interruptions: a lock set and cleared mid-gesture, input disabled and re-enabled mid-gesture, and a press made while locked, each of which must leave Swipe at None on release. Feeding those in means driving UICamera.currentTouchID, so they probably fit best as play-mode tests.

@@ -47,6 +47,35 @@
 	private float mScrollDelta = 0f;
 	private KeyCode mKey = KeyCode.None;
 	
+	public enum SwipeDirection {
+		None,
+		Up,
+		Down,
+		Left,
+		Right
+	}
+	
+	/// <summary>
+	/// Shortest movement that counts as a swipe, as a fraction of the smaller screen side.
+	/// </summary>
+	public float swipeMinScreenFraction = 0.1f;
+	/// <summary>
+	/// Longest time in real seconds between press and release for a swipe.
+	/// </summary>
+	public float swipeMaxDuration = 0.5f;
+	
+	/// <summary>
+	/// True while the held touch can still become a swipe.
+	/// </summary>
+	private bool mSwipeTracking = false;
+	private float mSwipeStartTime = 0f;
+	/// <summary>
+	/// Net movement of the tracked touch since it went down.
+	/// </summary>
+	private Vector2 mSwipeTotal = Vector2.zero;
+	private Vector2 mSwipeDelta = Vector2.zero;
+	private SwipeDirection mSwipe = SwipeDirection.None;
+	
 	public delegate void BackPressedDelegate();
 	/// <summary>
 	/// Only the most recent subscriber is called on a back press.
@@ -81,6 +110,7 @@
 	
 	public static void DisableInputs(){
 		UICamera.ignoreAllEvents = true;
+		CancelSwipe();
 		
 		_allowInput = false;
 	}
@@ -95,6 +125,9 @@
 	//Used when transitioning screens such that no input is accidentally triggered in the new screen.
 	public static void SetInputsLock(){
 		_allowInputThisFrame = false;
+		
+		// A swipe begun on the old screen must not finish on the new one.
+		CancelSwipe();
 	}
 	
 	public static void ClearInputsLock(){
@@ -213,6 +246,8 @@
 		mScrollDelta = 0f;
 		mDragObject = null;
 		mClickedObject = null;
+		mSwipe = SwipeDirection.None;
+		mSwipeDelta = Vector2.zero;
 		mKey = KeyCode.None;
 	}
 	
@@ -235,9 +270,16 @@
 			mTouching = true;
 			mDownId = id;
 			mDraggedSinceDown = false;
+			BeginSwipe();
 		}
 		else if (id == mDownId)
 		{
+			// Only a real release can complete a swipe.
+			if (!isDown)
+			{
+				EndSwipe();
+			}
+			
 			mTouching = false;
 			mDownId = int.MinValue;
 		}
@@ -266,6 +308,67 @@
 	{
 		mDragDelta = delta;
 		mDraggedSinceDown = true;
+		
+		// Drags of other fingers do not add to the swipe.
+		if (mSwipeTracking && UICamera.currentTouchID == mDownId)
+		{
+			mSwipeTotal += delta;
+		}
+	}
+	
+	void BeginSwipe()
+	{
+		// A finger put down while input is off or locked never becomes a swipe.
+		mSwipeTracking = InputEnabled();
+		// Real time, so the limit does not depend on the time scale.
+		mSwipeStartTime = Time.realtimeSinceStartup;
+		mSwipeTotal = Vector2.zero;
+	}
+	
+	void EndSwipe()
+	{
+		if (!mSwipeTracking)
+			return;
+		
+		mSwipeTracking = false;
+		
+		if (Time.realtimeSinceStartup - mSwipeStartTime > swipeMaxDuration)
+			return;
+		
+		float horizontal = Mathf.Abs(mSwipeTotal.x);
+		float vertical = Mathf.Abs(mSwipeTotal.y);
+		float distance = Mathf.Max(horizontal, vertical);
+		float minDistance = swipeMinScreenFraction * Mathf.Min(Screen.width, Screen.height);
+		
+		// The zero check keeps a plain tap out even when the minimum is set to 0.
+		if (distance <= 0f || distance < minDistance)
+			return;
+		
+		// The axis with the larger movement decides the direction.
+		if (horizontal > vertical)
+		{
+			mSwipe = mSwipeTotal.x > 0f ? SwipeDirection.Right : SwipeDirection.Left;
+		}
+		else
+		{
+			mSwipe = mSwipeTotal.y > 0f ? SwipeDirection.Up : SwipeDirection.Down;
+		}
+		
+		mSwipeDelta = mSwipeTotal;
+	}
+	
+	/// <summary>
+	/// Drops the swipe in progress and any swipe already reported this frame.
+	/// </summary>
+	static void CancelSwipe()
+	{
+		// The static toggles may be used before the singleton exists.
+		if (_instance == null)
+			return;
+		
+		_instance.mSwipeTracking = false;
+		_instance.mSwipe = SwipeDirection.None;
+		_instance.mSwipeDelta = Vector2.zero;
 	}
 	
 	void OnDrop(GameObject drag)
@@ -335,6 +438,27 @@
 	public KeyCode PressedKey
 	{
 		get { return mKey; }
+	}
+	
+	/// <summary>
+	/// True during the frame in which a swipe was completed.
+	/// </summary>
+	public bool Swiped
+	{
+		get { return mSwipe != SwipeDirection.None; }
+	}
+	
+	public SwipeDirection Swipe
+	{
+		get { return mSwipe; }
+	}
+	
+	/// <summary>
+	/// Whole movement of the swipe completed this frame, or zero when there is none.
+	/// </summary>
+	public Vector2 SwipeDelta
+	{
+		get { return mSwipeDelta; }
 	}
 	
 	public Vector2 TouchPosition
